With two or more octaves, hybrid multifractal noise can return values below −1, although the correction is meant to map every result onto [−1, 1]. It happens when the first octave samples low and a later one samples high, because the lower bound behind the correction is not the lowest value the noise can reach. Output should stay within [−1, 1] for any octave count, given basis samples in that range. Single-octave output must not change. With more octaves, the same coordinates will return somewhat different values, and that is accepted.

The correction rows are only as good as the min and max they are built from. CalcWeights gets those by replaying the recurrence twice: once with every sample at −1, carried in val, and once with every sample at +1, carried in max2. The second replay is a sound upper bound. The first assumes that the lowest result comes from the lowest samples, and that assumption fails as soon as a weight is negative.

The weight does go negative. The offset is 0.7, so a first sample of −1 gives a first result of −0.3, and the running weight starts from that value. FractalGet caps the weight only from above, so −0.3 reaches the second octave intact. There the term is weight times signal, and a negative weight times a negative signal is positive. The all-low replay therefore raises min at the second octave, when the worst case is a low first sample followed by a high second one.

Numbers make it concrete. I take a second-octave amplitude of about 0.841, which is what a lacunarity of 2 gives with the exponent this class uses, and the gain of 1 the class sets. Today min becomes −0.3 + 0.3·0.3·0.841, about −0.224, and max becomes 1.7 + 1.7·0.841, about 3.130. Samples of −1 then +1 give −0.3 − 0.3·1.7·0.841, about −0.729. The present row has a multiplier near 0.596 and an offset near −0.866, so the returned value is about −1.30.

What I want is the actual range of the recurrence, carried forward one octave at a time. I keep a low and a high end for the weight, apply the cap to both, form the low and high signal for the octave, and take the smallest and largest product of the two ranges. A product over two ranges has its extremes at a pairing of their ends, so comparing four products is enough. Those extremes are added to min and max, and multiplied by the gain they become the next weight range.

With the same amplitude, min now comes out at about −0.729 and max stays at about 3.130. The row becomes a multiplier near 0.518 and an offset near −0.622, so samples of −1 then +1 map to −1 and samples of +1 and +1 still map to 1. Two samples of −1, which used to land on −1, now give roughly −0.74. That is right, since they never were the lowest case. Two samples of 0 move from about −0.20 to about −0.05.

I considered clamping the returned value instead. It would hide the overshoot but flatten the deepest parts of the noise into plateaus, and the row would still be wrong. Flooring the weight at zero in FractalGet would also make the low replay closer to valid, but it changes the shape of the noise itself, not just its scale. The comment there describes the negative carry as known behaviour, so I leave the sampling alone and correct the bounds.

Another shortcut is to replay one different corner: first sample low, all the rest high. For the present offset that does give the lowest result, but it bakes in a fact about one constant. Comparing the pairings needs no such knowledge. If the offset were 1 or more, no weight or signal could be negative, and the pairings would reduce to the all-low and all-high replays used now.

Treating each octave as a range can in principle give bounds wider than anything reachable, because the result and the weight share earlier samples. It can never give bounds that are too narrow, which is the property needed here. With this offset the low end follows the low-then-high path at every octave, so min is reached by real samples. Max is reached too as long as the amplitudes fall off at a usual rate; a lacunarity very close to 1 could leave some slack at the top. The gain is positive, so multiplying by it keeps low and high in order.

The one-octave row needs no attention: its range is [−0.3, 1.7] and it is computed before any weight is used. From two octaves up, the multiplier and offset shift, so the noise looks the same in shape but is rescaled. The demo builds this class with a chosen octave count, and a test adds a three-octave instance to a mountain module, so any expected values recorded for that sum have to be checked.

A test should pin the range, not particular numbers. Sampling a grid at several octave counts and asserting that nothing falls outside [−1, 1], with a small tolerance, covers the symptom, though a grid may miss the extreme corner. A basis stubbed to return −1 for the first octave and +1 afterwards would hit it exactly and should yield −1. The comments that describe the two replays also have to change, because they would otherwise explain a method no longer in use.

@@ -1,9 +1,9 @@
 /*
  * Hybrid multifractal: the first octave sets the result and a running weight. Each later octave
  * adds (sample + offset)·amplitude scaled by that weight, and the weight is multiplied by
- * gain·signal and capped at 1. CalcWeights replays the same recurrence with every sample at −1 and
- * at +1 to build min/max bounds, from which each correction row maps the result for that octave
- * count onto [−1, 1].
+ * gain·signal and capped at 1. CalcWeights carries the lowest and highest weight and result that
+ * samples in [−1, 1] can produce through the same recurrence, and each correction row maps the
+ * result range for that octave count onto [−1, 1].
  */
 using System;
 
@@ -40,8 +40,9 @@
             var b = -1.0;
 
             var oldZero = min;
-            var val = m_gain * (m_offset - 1.0);
-            var max2 = m_gain * (m_offset + 1.0);
+            // Lowest and highest running weight that can enter the next octave.
+            var weightLow = m_gain * (m_offset - 1.0);
+            var weightHigh = m_gain * (m_offset + 1.0);
 
             // For one octave the range is [offset−1, offset+1] = [−0.3, 1.7], so mult = 2/2 = 1
             // and offset = −1 − (−0.3) = −0.7, which means row 0 subtracts 0.7.
@@ -52,24 +53,45 @@
 
             for (var i = 1; i < MAX_SOURCES; i++)
             {
-                // Capping the extreme running weights at 1 mirrors the weight cap in FractalGet,
-                // so min and max follow the same path the real result can take.
-                if (val > 1.0) val = 1.0;
-                if (max2 > 1.0) max2 = 1.0;
+                // Capping both ends of the weight range at 1 mirrors the weight cap in FractalGet,
+                // which leaves negative weights as they are.
+                if (weightLow > 1.0) weightLow = 1.0;
+                if (weightHigh > 1.0) weightHigh = 1.0;
 
-                var v = (m_offset - 1.0) * m_exparray[i];
-                min += v * val;
-                val *= m_gain * v;
+                var signalLow = (m_offset - 1.0) * m_exparray[i];
+                var signalHigh = (m_offset + 1.0) * m_exparray[i];
 
-                v = (m_offset + 1.0) * m_exparray[i];
-                max += v * max2;
-                max2 *= m_gain * v;
+                // A negative weight turns a high signal into a low term, so the lowest term does
+                // not have to come from the lowest sample.
+                double termLow, termHigh;
+                ProductRange(weightLow, weightHigh, signalLow, signalHigh, out termLow, out termHigh);
+                min += termLow;
+                max += termHigh;
+
+                // The next weight is gain times this term. The gain is positive, so the ends keep
+                // their order.
+                weightLow = m_gain * termLow;
+                weightHigh = m_gain * termHigh;
 
                 mult = (1.0 - b) / (max - min);
                 offset = b - min * mult;
                 m_correct[i, 0] = mult;
                 m_correct[i, 1] = offset;
             }
+        }
+
+        // Smallest and largest a·b for a in [aLow, aHigh] and b in [bLow, bHigh]. Both extremes
+        // always lie at a pairing of range ends.
+        private static void ProductRange(double aLow, double aHigh, double bLow, double bHigh,
+            out double low, out double high)
+        {
+            var lowLow = aLow * bLow;
+            var lowHigh = aLow * bHigh;
+            var highLow = aHigh * bLow;
+            var highHigh = aHigh * bHigh;
+
+            low = Math.Min(Math.Min(lowLow, lowHigh), Math.Min(highLow, highHigh));
+            high = Math.Max(Math.Max(lowLow, lowHigh), Math.Max(highLow, highHigh));
         }
 
         public override double FractalGet(double x, double y)
@@ -85,7 +107,8 @@
             for (var i = 1; i < Octaves; i++)
             {
                 // Only the upper bound is enforced, so a negative weight carries into the next
-                // octave.
+                // octave, where a high signal then lowers the result. The bounds in CalcWeights
+                // allow for this.
                 if (weight > 1.0) weight = 1.0;
 
                 var signal = (basisFunctions[i].Get(x, y) + m_offset) * m_exparray[i];
